The launcher returns as soon as it has started the chosen script. Its exit code is 0 whether the script later succeeds or fails. This makes it useless in batch files, scheduled tasks or installers that need to know whether onboarding or stop actually worked.

I want an opt-in `--wait` flag. With it, the launcher stays until the script finishes and exits with the script's own exit code. Like the other launcher flags, `--wait` must be matched case-insensitively and must not be forwarded to the script. Behaviour without the flag stays as it is.

Today `Main` resolves a script name, checks that the script exists, and strips the three script-choosing flags from the arguments. It then hands everything to `Process.Start` with `UseShellExecute = true` and returns 0 straight away. The comment above that call already admits the limitation: exit code 0 only means the script was started. A caller that wants the script's outcome has nothing to observe. The only non-zero result is 1, and that comes from the catch block when starting itself fails.

The fix is to let the caller opt into waiting. `Process.Start` returns a `Process` object, and the current code discards it. Keeping that object allows `WaitForExit` followed by `ExitCode`. With shell execution of a .cmd file, that is normally the command processor running the script, so its exit code is what `exit /b` or the last errorlevel of the script leaves behind. I keep the non-waiting path as the default so that shortcuts and double-clicks behave exactly as before. Making waiting the default would leave the launcher sitting in the background for as long as a long-running main script lives.

The new flag has to be treated like the existing ones. It must be matched with `StringComparison.OrdinalIgnoreCase` and removed from the passthrough arguments. Otherwise "--wait" would arrive at the script as an ordinary argument, which is exactly what happens today if someone passes it. The filter currently repeats the same `arg.Equals(..., OrdinalIgnoreCase)` test once per flag as three chained `Where` calls, and `ResolveCommand` repeats it three more times with `Any`. Adding a fourth copy in both places would make the list of recognised flags even easier to get out of sync. So I introduce a single `LauncherFlags` array holding all four flags. The filter becomes one `Where` that rejects any argument matching an entry in that array. Two small helpers, `HasFlag` and `IsFlag`, carry the case-insensitive comparison, and `ResolveCommand` uses `HasFlag` for its three checks. The priority order in `ResolveCommand` stays the same: `--onboard`, then `--stop`, then `--env`, then the default `SelvaVia.cmd`. `--wait` takes no part in choosing a script, so "--wait" on its own still runs the default script.

One alternative would be to switch to `UseShellExecute = false` and start the script through an explicit command processor so waiting is always possible. That changes how the script is launched, including how the window appears and how the argument string is interpreted. It would also undercut the quoting that `QuoteArgument` is built around. Keeping shell execution and only deciding whether to wait on the returned process is the smaller and safer step.

There is one edge case. With shell execution, `Process.Start` may return null when no new process was created for the request. Without `--wait` that does not matter, and the launcher returns 0 as before, disposing the process object if there is one. With `--wait`, a null process means the promise to report the script's result cannot be kept. Returning 0 would be a silent lie, so I throw an `InvalidOperationException` with a clear message. The existing catch block then shows the error dialog and exits with 1, just like any other failure. When a process is returned in wait mode, it is wrapped in `using` so its handle is released after `ExitCode` has been read.

Exit code 1 becomes ambiguous in wait mode: it can mean the launcher failed or that the script itself returned 1. I accept that. A launcher failure always comes with the error dialog, and scripts that need to be distinguished can use other codes. Errors still go to a `MessageBox`, which is modal. That is unchanged behaviour and fits an interactive launcher, even though it is less pleasant in fully unattended runs.

Two examples show the difference. With "--stop --wait x" today, `ResolveCommand` picks stop.cmd and only "--stop" is stripped, so stop.cmd receives the argument string "--wait x", and the launcher exits with 0 immediately. With the new lines, stop.cmd receives just "x". The launcher blocks until stop.cmd finishes, and if the script ends with `exit /b 3` the launcher exits with 3. With "--ENV a b" both versions run env.cmd with "a b" and return 0 immediately, because no `--wait` is present.

The comments need to follow. The header comment gains a sentence on what `--wait` does. The comment above the filter now says every launcher flag is removed and names "--wait" as one that never reaches the script. The comment above `Process.Start` is reworded so its claim about exit code 0 applies only to the non-waiting case. The summary on `ResolveCommand` stays correct as written.

Tests should pin down the following. `--wait` in any letter case is removed from the forwarded arguments. `--wait` alone still selects `SelvaVia.cmd`. The flag combined with each script flag leaves the priority order unchanged. In wait mode, a script ending with a known non-zero code produces that code as the launcher's exit code. Without the flag, the launcher still returns 0 right after starting a script that runs for a while.

@@ -1,7 +1,8 @@
 /*
  * Starts one of several .cmd scripts in the launcher folder beside the executable, choosing it
  * from command-line flags and forwarding the other arguments. ResolveCommand picks the script, the
- * flags are filtered out, and JoinArguments with QuoteArgument rebuild the argument string. Any
+ * flags are filtered out, and JoinArguments with QuoteArgument rebuild the argument string. With
+ * --wait the launcher stays until the script ends and exits with the script's exit code. Any
  * failure shows an error dialog and exits with 1.
  */
 using System;
@@ -12,6 +13,11 @@
 using System.Windows.Forms;
 
 internal static class Program {
+    private const string WaitFlag = "--wait";
+
+    // Every flag the launcher itself consumes; none of them is forwarded to the script.
+    private static readonly string[] LauncherFlags = { "--onboard", "--stop", "--env", WaitFlag };
+
     [STAThread]
     private static int Main(string[] args) {
         try {
@@ -25,12 +31,12 @@
                 throw new FileNotFoundException("Launcher script not found.", scriptPath);
             }
 
-            // All three flags are removed even when only one chose the script, so "--stop --env x"
-            // runs stop.cmd with just x.
+            var wait = HasFlag(args, WaitFlag);
+
+            // Every launcher flag is removed even when only one chose the script, so "--stop --env x"
+            // runs stop.cmd with just x, and "--wait" never reaches the script.
             var passthrough = args
-                .Where(arg => !arg.Equals("--onboard", StringComparison.OrdinalIgnoreCase))
-                .Where(arg => !arg.Equals("--stop", StringComparison.OrdinalIgnoreCase))
-                .Where(arg => !arg.Equals("--env", StringComparison.OrdinalIgnoreCase))
+                .Where(arg => !LauncherFlags.Any(flag => IsFlag(arg, flag)))
                 .ToArray();
 
             var startInfo = new ProcessStartInfo {
@@ -40,9 +46,23 @@
                 Arguments = JoinArguments(passthrough)
             };
 
-            // The script is not awaited, so exit code 0 only means it was started.
-            Process.Start(startInfo);
-            return 0;
+            // Without --wait the script is not awaited, so exit code 0 only means it was started.
+            var process = Process.Start(startInfo);
+            if (!wait) {
+                if (process != null) {
+                    process.Dispose();
+                }
+                return 0;
+            }
+
+            // The shell may hand the request to an existing process; then there is nothing to wait on.
+            if (process == null) {
+                throw new InvalidOperationException("Launcher script was started but cannot be waited on.");
+            }
+            using (process) {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         } catch (Exception ex) {
             MessageBox.Show(ex.Message, "SelvaVia", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
@@ -54,16 +74,24 @@
     /// default script runs.
     /// </summary>
     private static string ResolveCommand(string[] args) {
-        if (args.Any(arg => arg.Equals("--onboard", StringComparison.OrdinalIgnoreCase))) {
+        if (HasFlag(args, "--onboard")) {
             return "onboard.cmd";
         }
-        if (args.Any(arg => arg.Equals("--stop", StringComparison.OrdinalIgnoreCase))) {
+        if (HasFlag(args, "--stop")) {
             return "stop.cmd";
         }
-        if (args.Any(arg => arg.Equals("--env", StringComparison.OrdinalIgnoreCase))) {
+        if (HasFlag(args, "--env")) {
             return "env.cmd";
         }
         return "SelvaVia.cmd";
+    }
+
+    private static bool HasFlag(string[] args, string flag) {
+        return args.Any(arg => IsFlag(arg, flag));
+    }
+
+    private static bool IsFlag(string arg, string flag) {
+        return arg.Equals(flag, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string JoinArguments(string[] args) {
